A comparison waits on the server with no upper bound. Connecting and every receive use an uncancellable token, so a server that accepts the connection but never sends a result or closes the socket leaves the calling test thread blocked forever. The whole test run then hangs with no failure and no message. The comparison client should accept an optional time limit covering the connect and the wait for the result. When the limit passes without a result, the comparison should return -1 with a timeout error. Without a limit, behaviour should stay exactly as it is today.

RunComparison calls connect and then reads endpoint.differencesCount. It sets an InvalidOperationException as error when that count is still negative. Inside connect, EstablishConnection calls ConnectAsync with CancellationToken.None and waits on it. After the handshake, the receive loop calls ReceiveAsync with CancellationToken.None and blocks on .Result for as long as the socket is Open. Nothing here ever gives up. If the server accepts the upgrade and then stalls, perhaps on a very large document or because its worker died without closing the socket, the thread stays in ReceiveAsync indefinitely. A unit test framework sees that as a hung run, not as a failed assertion.

The file already has the shape of a solution. RunComparison is the one place that decides between a count and an error, and PdfcAssert turns a negative result plus error into a failure. A time limit only has to make the blocking calls stop and let RunComparison report why. The natural tool is a CancellationTokenSource with CancelAfter. One token is passed in place of CancellationToken.None to ConnectAsync and to every ReceiveAsync. This needs no new imports: System.Threading already supplies CancellationTokenSource and Timeout, and TimeoutException comes from System.

I add a timeout property of type TimeSpan on the client, next to error, in the same lowerCamel style as the other members. It defaults to Timeout.InfiniteTimeSpan. With that default RunComparison never calls CancelAfter, so the token can never be cancelled. Behaviour is then identical to passing CancellationToken.None, and the calls PdfcAssert makes today keep getting what they get now. The setter rejects zero, negative values other than the infinite marker, and anything above int.MaxValue milliseconds. CancelAfter would otherwise throw, or for zero would cancel before connecting, which is never a useful setting.

I considered a few alternatives. One is to put the limit into the configuration dictionary. That dictionary is handed to the endpoint and sent to the server in SendConfig, so a client-side key there would leak into the protocol. Another is to read it from serverInfo, but that type belongs elsewhere and I am keeping this change to the client. A third is separate limits for the connect and for each receive. A per-receive limit would fail long comparisons that the server is still working on, whereas one deadline for the whole comparison matches what a test author actually cares about: how long this assertion may take.

The deadline is created in RunComparison inside a using block, so its timer is released on every path. connect and EstablishConnection take the token as a new parameter. Both are private, so no caller outside the class is affected. The handshake is not given the token. It goes through endpoint.OnMessage, which uploads both documents, and I cannot pass a token through that call. Its time still counts, though: if the deadline passes during the upload, the first ReceiveAsync afterwards sees an already-cancelled token and fails at once. The effective bound is therefore the timeout plus whatever one uninterruptible upload overruns.

Detecting the timeout needs care. Wait and .Result wrap failures in AggregateException, and the inner exception type on cancellation is probably an OperationCanceledException. Depending on the runtime it may also arrive as a WebSocketException. So I do not inspect the inner exception. Instead, I catch AggregateException around connect and check deadline.IsCancellationRequested. If the deadline has not passed, I rethrow with a bare throw. A refused connection or a TLS failure therefore escapes RunComparison exactly as it does now, which matches the existing comment that a failed connect surfaces as an AggregateException. Exceptions of other types from the endpoint are not caught at all.

There is one ordering case. The server might send SEND_RESULT and then be slow to close, so that the deadline passes while the loop waits for the close frame. The count already on the endpoint is valid, and throwing it away would turn a correct comparison into a failure. RunComparison therefore still looks only at differencesCount first. When it is non-negative it is returned and error stays unset, timed out or not. Only when it is negative does the timedOut flag decide between the new TimeoutException and the existing InvalidOperationException, whose text stays unchanged.

Some comments become wrong or incomplete, so I fix them. The file header says connect blocks until the socket is no longer open. The loop comment says the loop ends once the socket leaves the Open state. The receive comment says each receive simply blocks. The EstablishConnection comment says it blocks until the connection is open. Each now mentions the deadline. The Cancel comment needs one more sentence. A cancelled ReceiveAsync probably aborts the socket, and a cancelled connect never opens it, so the CANCEL that PdfcAssert sends after RunComparison cannot be expected to reach the server after a timeout. That is the same situation as after a normal close today.

First example: the timeout is left at its default and the server answers with three differences and closes. No CancelAfter runs, connect returns normally when the state leaves Open, differencesCount is 3, error is null, and 3 is returned, just as now. The same setup with a server that never answers blocks forever, as it does today. That is the intended meaning of the default.

Second example: the timeout is set to 30 seconds and the server accepts the socket, takes the uploads, then sends nothing. Today the thread waits forever. With the new lines, the token is cancelled 30 seconds after RunComparison started. The pending ReceiveAsync fails and .Result throws an AggregateException, which RunComparison catches with IsCancellationRequested true. differencesCount is still -1, so error becomes a TimeoutException reading "The server sent no result within 00:00:30." and -1 is returned. PdfcAssert then reports a failure carrying that message instead of hanging.

Third example: the same 30-second limit, and the host does not accept connections. ConnectAsync fails quickly, the wait throws, and IsCancellationRequested is false, so the exception is rethrown unchanged. The caller sees the same AggregateException as today rather than a misleading timeout.

Tests should pin down several things. A default client keeps returning the endpoint's count and keeps using the InvalidOperationException when the server closes without a result. A short timeout against a server that never responds returns -1 with a TimeoutException within roughly the limit. A result that arrives before the deadline is returned even if the close comes later. A connect failure within the limit still throws. The setter should throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative value other than Timeout.InfiniteTimeSpan, and accept Timeout.InfiniteTimeSpan itself.

The property is internal, like the rest of the client. The only code that constructs the client does not set it yet, so exposing the limit to test authors through the public assertion API is a separate step. This change makes the option exist and behave correctly at the level where the blocking happens.

@@ -6,6 +6,8 @@
  * exchange by passing a locally built HANDSHAKE event to the endpoint. It then blocks in a receive
  * loop, handing each complete server message to the endpoint, until the socket is no longer open.
  * The endpoint's differencesCount is the result, with -1 and an error when no result arrived.
+ * An optional timeout bounds the connect and every receive. When it passes before a result
+ * arrived, RunComparison returns -1 with a TimeoutException as the error.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,26 @@
         internal Exception error { get; set; }
         
         /// <summary>
+        /// Upper bound for the whole comparison, from opening the socket to the arrival of the
+        /// result. Timeout.InfiniteTimeSpan, the default, waits as long as the server needs.
+        /// Must be positive otherwise.
+        /// </summary>
+        internal TimeSpan timeout
+        {
+            get{
+                return comparisonTimeout;
+            }
+            set{
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                comparisonTimeout = value;
+            }
+        }
+        
+        private TimeSpan comparisonTimeout = Timeout.InfiniteTimeSpan;
+        
+        /// <summary>
         /// Cancel the connection to the comparator service
         /// </summary>
         internal void Cancel()
@@ -82,7 +104,8 @@
             PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "cancel was called");
             // SendRequest writes to the socket that the endpoint stored when it handled its first
             // message. A cancel therefore only reaches the server once connect has got to the
-            // handshake.
+            // handshake. After a timeout that socket has been given up, so a cancel cannot be
+            // expected to reach the server any more.
             endpoint.SendRequest(JSONEvent.ToJSON(EventCommand.CANCEL, null));
         }
         /// <summary>
@@ -93,16 +116,39 @@
         internal int RunComparison()
         {
             PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "run comparison was called");
-            connect();
+            bool timedOut = false;
+            // One deadline covers connecting and every receive. The handshake uploads in
+            // between are not interrupted, but the time they take counts against it.
+            using (var deadline = new CancellationTokenSource()) {
+                if (timeout != Timeout.InfiniteTimeSpan) {
+                    deadline.CancelAfter(timeout);
+                }
+                try {
+                    connect(deadline.Token);
+                } catch (AggregateException) {
+                    // Only a failure after the deadline passed counts as a timeout. Any other
+                    // failure, such as a refused connect, leaves RunComparison as before.
+                    if (!deadline.IsCancellationRequested) {
+                        throw;
+                    }
+                    timedOut = true;
+                    PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "comparison timed out after {0}", timeout);
+                }
+            }
             // differencesCount stays -1 unless a SEND_RESULT event arrived before the socket left
-            // the Open state.
+            // the Open state or the deadline passed. A result that arrived in time is returned
+            // even if the deadline passed while waiting for the close.
             if (endpoint.differencesCount < 0) {
-                error = new InvalidOperationException("The server closed the connection without a result.");
+                if (timedOut) {
+                    error = new TimeoutException("The server sent no result within " + timeout + ".");
+                } else {
+                    error = new InvalidOperationException("The server closed the connection without a result.");
+                }
             }
             return endpoint.differencesCount;
         }
         
-        private void connect() {
+        private void connect(CancellationToken deadline) {
              
               // Where the framework has the internal HeaderInfoTable type, this uses reflection to
               // set IsRequestRestricted to false on every entry of its static HeaderHashTable.
@@ -168,9 +214,9 @@
               connectPath = prefix;
               }
               Uri websocketAddress = new Uri(connectPath);
-              // Blocks until the connection is open. A failed connect surfaces as an
-              // AggregateException from the wait.
-              EstablishConnection(ref socket, websocketAddress);
+              // Blocks until the connection is open or the deadline passes. A failed or
+              // cancelled connect surfaces as an AggregateException from the wait.
+              EstablishConnection(ref socket, websocketAddress, deadline);
                 
               // The documents must be on the endpoint before the handshake, because handling
               // HANDSHAKE uploads them at once.
@@ -184,13 +230,15 @@
               var segment = new ArraySegment<byte>(buffer);
               var message = new MemoryStream();
               // The loop ends once the socket leaves the Open state after a close from either
-              // side. A message of zero bytes, such as a close frame, is never passed to the
+              // side, or with an AggregateException when a receive is cancelled by the deadline.
+              // A message of zero bytes, such as a close frame, is never passed to the
               // endpoint.
               while(socket.State == WebSocketState.Open) {
                   PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "WebSocket is open ");
-                  // Each receive blocks the calling thread. Messages larger than 10000 bytes
-                  // arrive in several receives, which are joined until the end of the message.
-                  var received = socket.ReceiveAsync(segment, CancellationToken.None).Result;
+                  // Each receive blocks the calling thread until data arrives or the deadline
+                  // passes. Messages larger than 10000 bytes arrive in several receives, which
+                  // are joined until the end of the message.
+                  var received = socket.ReceiveAsync(segment, deadline).Result;
                   PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "Result : {0} , {1} , {2} , {3} , {4} ", received.ToString(), received.CloseStatus, received.CloseStatusDescription, received.Count, received.EndOfMessage);
                   message.Write(segment.Array, 0, received.Count);
                   if(received.EndOfMessage && message.Length > 0) {
@@ -208,10 +256,10 @@
             endpoint.OnMessage(data, ref socket);
         }
         
-        private void EstablishConnection(ref ClientWebSocket socket, Uri uri)
+        private void EstablishConnection(ref ClientWebSocket socket, Uri uri, CancellationToken deadline)
         {
             PdfcServerInfo.pdfcTraceSource.TraceEvent(TraceEventType.Verbose, 1, "establish connect was called with Uri :"+uri);
-            var task = socket.ConnectAsync(uri, CancellationToken.None);
+            var task = socket.ConnectAsync(uri, deadline);
             task.Wait();
         }
     }
